When the content changes shortly after a scroll to a row begins, the view may or may not resume that scroll at the recorded position, and nothing shows which happened or why. In debug builds, report where each scroll starts, and, for its first second, whether it was resumed or which row check ruled that out. Scrolling itself and release builds must stay as they are.

The decision to resume a scroll sits in `_x___x__x____xxx_x_____`, in a single `if` that joins four checks: under one second since the scroll began, a target row other than -1, a target row greater than the row of `position`, and a recorded row equal to that row. When all hold it scrolls to the recorded absolute position, and otherwise it does nothing. A view that stops short of its target therefore looks the same whichever check failed, and a resumed scroll leaves no mark either.

The two row checks are the ones worth telling apart. A target at or before the changed row means the change does not matter to this scroll, whereas a different recorded row means the recorded position belongs to another row. The recorded pair comes from a caller that passes an index and a delta, so a mismatch there points to a different culprit. The other two checks only say that no scroll is under way. This method probably runs for many ordinary content changes, so reporting those cases would bury the useful lines; I return silently for them and explain that in a comment.

Take a target row of 40, a recorded row of 12, a recorded position of 300 and 0.4 seconds elapsed. With `position` on row 12, the present code scrolls to 300 and says nothing; the new code scrolls to 300 and first reports the restart at row 12. With `position` on row 15, the present code does nothing and says nothing; the new code still does not scroll, but reports that row 15 is not the recorded row 12. With row 40, it reports that the row is not before the target. At 1.0 seconds both versions do nothing and stay silent, because the window is strictly less than one second.

The elapsed time is computed from the clock on each read, so I take it once into a local; otherwise the reported figure could differ from the one that was tested. The other end of the story is the moment the target row and the start time are stored, so I report the row, the top it moves to and the distance there as well. A start line with nothing after it then means that no content change reached the row checks within the second. I could write to the debug output directly at each place, but a small helper marked conditional on `DEBUG` keeps one category for filtering and drops the message formatting from release builds along with the calls.

A test should pin down that the scroll to the recorded position still happens only when all four checks pass, with the boundaries at exactly one second and at a target equal to the row. In a debug build, a listener can also confirm that each row mismatch gives its own message, and that an expired or absent scroll gives none. Signatures stay the same, so callers have nothing to adapt.

@@ -82,6 +82,7 @@
 
 			_xx___x__xx_xxx_x__x_xx_ = position;
 			___x_x_x___xx_xxx_x__xxx = DateTime.UtcNow; // The time when this happened.
+			TraceScroll($"Started: row {position}, top {targetRect.Top}, moved by {delta}.");
 		}
 
 
@@ -91,9 +92,33 @@
 		/// </summary>
 		internal void _x___x__x____xxx_x_____(TextPosition position)
 		{
-			if (_____x_x_x_xx___xx_x_x < 1 && _xx___x__xx_xxx_x__x_xx_ != -1 && _xx___x__xx_xxx_x__x_xx_ > position.__x_x_xxx_x_xxxxx__x_xx && _xx__xxx__xx_x__x_xx_xx == position.__x_x_xxx_x_xxxxx__x_xx)
+			var elapsed = _____x_x_x_xx___xx_x_x; // Read once, so that the trace shows the value that was tested.
+
+			// No scroll is under way.  This is the usual case, so it is not traced.
+			if (elapsed >= 1 || _xx___x__xx_xxx_x__x_xx_ == -1) return;
+
+			var row = position.__x_x_xxx_x_xxxxx__x_xx;
+			if (_xx___x__xx_xxx_x__x_xx_ <= row)
+				TraceScroll($"Not restarted after {elapsed:0.000} s: row {row} is not before the target row {_xx___x__xx_xxx_x__x_xx_}.");
+			else if (_xx__xxx__xx_x__x_xx_xx != row)
+				TraceScroll($"Not restarted after {elapsed:0.000} s: row {row} is not the recorded row {_xx__xxx__xx_x__x_xx_xx}.");
+			else
+			{
 				// Animation was in progress:
+				TraceScroll($"Restarted after {elapsed:0.000} s: row {row}, absolute position {_x_____x_xxx_xxxxxx__x_x}.");
 				____xx__x_x__xx__xxxxxx_(_x_____x_xxx_xxxxxx__x_x); // Scroll to the absolute.
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a line about the scroll animation to the debug output.
+		/// Calls, including the formatting of their message, are left out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceScroll(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(message, "Scroll");
 		}
 
 
